Tidy up how executeUpdate in DataStoreSinge puts its update statement together. Today the set terms and the where terms are written by two different pieces of code that do the same job, the check for conditions is made twice, one list is never used, and the statement is only finished far below where it starts. That makes it hard to see that the placeholders and the bound values line up. Make the method short enough to read in one pass, and flatten the value conversion branches too. The SQL text, the bound values, their order and any exceptions must stay exactly as they are.

The job of executeUpdate is to produce two things that have to agree: a statement full of question marks and an array of values in the same order. At the moment the code obscures that agreement. The set terms are collected in strList by a foreach, the where clause is grown term by term in a string called condition, the values are gathered in two further loops, and only at the very end are strList and condition glued onto sql. To confirm that the third placeholder belongs to the third value I have to hold all of those pieces in my head.

The root of it is duplication. A set term and a where term are both a column name followed by =?, and both are joined by a separator. The set side does this with a list and string.Join; the where side does it by hand, with an i == 0 branch whose only purpose is to leave out the first " and ". The test conditions != null && conditions.Count > 0 also appears twice, once for the text and once for the values, so the two halves could drift apart if someone touched only one. On top of that, strListOff is created and never filled or read in the method.

I want one small private helper that takes the column names, a quote string and a separator, and returns the joined terms. The set side calls it with a double quote and a comma, the where side with an empty quote and " and ". string.Join already leaves no separator before the first term, so the special case for index zero has no reason to exist any more.

The quote has to be a parameter because the two sides differ today: set columns are wrapped in double quotes, condition columns are not. It is tempting to quote both and drop the argument, but that would change the SQL. A caller could be passing a condition name that only works bare, and a quoted name that does not resolve can be treated quite differently by the database. This work is about structure, so the difference stays and becomes visible at the two call sites.

With the helper in place, the where text and the condition values can share a single guard. I put the clause onto sql inside the block that already loops over conditionsValues, directly after the loop that converts vals. The statement and the values then grow in the same order: set terms first, then conversion, then the where terms beside the values that fill them. I considered keeping two blocks driven by a shared boolean, but one block says more plainly that the clause and its values come together or not at all.

Take flds [hp, lv], two conditions [id, zone] and table T. The present code builds the terms "hp"=? and "lv"=?, grows condition from " where " to " where id=?" and then to " where id=? and zone=?", and ends with update T set "hp"=?,"lv"=? where id=? and zone=?. The new code gets update T set "hp"=?,"lv"=? from the first helper call and appends " where " plus id=? and zone=? from the second, which is the same text. In both, the array holds the two converted values followed by the two condition strings.

With conditions null or empty, condition stays an empty string today and the statement ends after the set terms. Under the new code the guarded block is skipped, so sql simply stays as the first line made it, and no condition values are bound. An empty flds still gives nothing after set, and a null flds still fails in a foreach before any conversion happens, only now inside the helper.

The order of failures deserves care, since the where text moves below the conversion loop. Joining the condition terms does not throw for a non-empty list, so nothing new can get in ahead of a parse error from vals. A conditionsValues that is shorter than conditions still fails on the index, after conversion and before DBManager is called. A longer one still has its extra entries ignored, because the loop keeps running over conditions.Count.

In getColumnValue every branch returns, so the else keywords only add nesting. I turn the FLOAT test into a plain if and let return value stand at the end. Type "FLOAT" with "2" gives the single value 2 before and after, and an unrecognised type such as "TEXT" still hands the string back untouched. The temporary _val in the conversion loop goes for the same reason: its result can be passed straight to values.Add.

The public signature does not move, so the storage manager that passes its six arguments to executeUpdate needs nothing. A test should pin the exact statement and value array for no conditions, one condition and two conditions, since those are the cases the old index branch told apart, and should check that condition names stay unquoted. It would probably need some way to observe what reaches DBManager, which still has to be checked.

@@ -48,42 +48,19 @@
     public void executeUpdate(List<string> flds, List<string> types, List<string> vals, List<string> conditions, List<string> conditionsValues, string tableName)
     {
         List<object> values = new List<object>();
-        List<string> strList = new List<string>();
-        List<string> strListOff = new List<string>();
-        string sql = "update " + tableName + " set ";
-        foreach (string str in flds)
-        {
-            strList.Add("\"" + str + "\"=?");
-        }
-
-        // The where clause is only added when there are conditions.
-        string condition = "";
-        if (conditions != null && conditions.Count > 0)
-        {
-            condition = " where ";
-            for (int i = 0; i < conditions.Count; i++)
-            {
-                if (i == 0)
-                {
-                    condition = condition + conditions[i] + "=?";
-                }
-                else
-                {
-                    condition = condition + " and " + conditions[i] + "=?";
-                }
-            }
-        }
+        string sql = "update " + tableName + " set " + joinPlaceholders(flds, "\"", ",");
 
         // Conversion is driven by vals.Count, so types needs at least that many entries and its
         // order must match vals.
         for (int i = 0; i < vals.Count; i++)
         {
-            object _val = getColumnValue(types[i], vals[i]);
-            values.Add(_val);
+            values.Add(getColumnValue(types[i], vals[i]));
         }
 
+        // The where clause is only added when there are conditions.
         if (conditions != null && conditions.Count > 0)
         {
+            sql += " where " + joinPlaceholders(conditions, "", " and ");
             for (int i = 0; i < conditions.Count; i++)
             {
                 // Condition values are bound as strings, without type conversion.
@@ -91,8 +68,6 @@
             }
         }
 
-        sql += string.Join(",", strList.ToArray());
-        sql += condition;
         DBManager.Instance.executeUpdate(sql, values.ToArray());
     }
 
@@ -101,6 +76,20 @@
     {
         // Passes null options, so the SQL must be complete with no placeholders.
         DBManager.Instance.executeUpdate(sql, null);
+    }
+
+    /// <summary>
+    /// Turns every column into a "=?" term and joins the terms. For example, columns [id, lv] with
+    /// an empty quote and separator " and " give id=? and lv=?.
+    /// </summary>
+    private string joinPlaceholders(List<string> columns, string quote, string separator)
+    {
+        List<string> terms = new List<string>();
+        foreach (string column in columns)
+        {
+            terms.Add(quote + column + quote + "=?");
+        }
+        return string.Join(separator, terms.ToArray());
     }
 
     /// <summary>
@@ -117,14 +106,11 @@
         {
             return Int32.Parse(value);
         }
-        else if (type == "FLOAT")
+        if (type == "FLOAT")
         {
             return Single.Parse(value);
         }
-        else
-        {
-            return value;
-        }
+        return value;
     }
 
 }
